Many of the static step methods in CodeIDECSharpComponent report a two-way result by turning a condition into 0 or 1, multiplying it and adding an offset. Several invert the test or use a negative factor, so a reader has to do arithmetic to learn which code means what, and comments repeat the sums. Make each two-way step state plainly which outcome gives which code, with the meaning of every such pair readable in one place. A step that can only end one way should simply say so. Every code, side effect and exception must stay exactly as it is today.

The step methods here exist to tell their caller what happened, and they do it through an integer written into a. That number is what reports the outcome, because the return values are just defaults. So the expression that produces the number is the most important line in each method, and at present it is also the hardest one to read. Almost every two-way step builds its code as a condition turned into 0 or 1, scaled and shifted.

The scheme isn't even uniform. SemaphoreSlimMvidValueSize maps true to 1 and adds 9 to 177. RestoreFlowLowLatency maps true to 1 but multiplies by -12, so the true case is the smaller number. DescriptorTokenRestrictedDeviceGroups maps success to 0, so success is the bare offset. wCodeGetParent subtracts one, multiplies by -1 and then by 2. Each form is correct, but the reader has to work out the sign and the polarity again every time, and a slip when editing one would produce a plausible-looking wrong number.

The comments show the cost. Several of them carry worked sums, such as 1 * -2 + 278 = 276, purely to undo what the code does on the next line. A comment like that is a second copy of the arithmetic, and it has to be kept in step with the first. If the code said directly which outcome gives which number, the comments could go back to explaining behaviour that isn't obvious, such as what happens to a root path.

I want a conditional that picks between two named codes. The names go in one small nested class, StepCode, as integer constants grouped in pairs, each pair headed by the method that writes it. Someone following the flow can then look up 276 or 188 in a single list and see both the step and the outcome it stands for, and in the method itself the condition reads straight across to its meaning.

The simplest alternative is a bare conditional with the two literals in place, say 176 or 188. That removes the arithmetic but leaves the numbers unexplained at the point of use, so the comments would have to carry the meaning again. A helper taking a condition and two numbers adds a call without adding any meaning. An enum is tempting, but a is a ref int, so every write would need a cast, and whatever reads a would still be dealing with plain integers. Integer constants fit the existing signatures exactly.

Constants also have no runtime footprint. Other parts of this class have static constructors that run initialisation work, and I don't want to touch that order. A const int is folded into the place that uses it, so there is no field to initialise and nothing for type initialisation to notice. Keeping the class private to the component while making its members internal lets the other parts of the partial class use the names later, without widening anything public.

The names have to describe what the step observed and not guess at what happens next. For the index test I use ParameterIndexBelowCount and ParameterIndexAtEnd, because the test is only h < Count; a negative h still passes, and a name such as "valid index" would be false. For the script result I use ScriptValuePresent and ScriptValueMissing, since a script that returns null and one that yields nothing can't be told apart from ReturnValue.

Take RestoreFlowLowLatency with Count at 3. When h is 2, the present line computes 1 * -12 + 188, which is 176; the new one sees that 2 is below 3 and picks ParameterIndexBelowCount, which is 176. When h is 3, the present line computes 0 * -12 + 188 and gives 188; the new one picks ParameterIndexAtEnd, also 188. The numbers match, but the second version no longer needs any working out.

wCodeGetParent is the one most worth checking by hand, because of its double inversion. An empty collection gives 0, then -1 after the subtraction, then 1 after the sign change, then 2, and finally 49. With one entry the chain starts at 1, becomes 0 and ends at 47. So EntriesPresent has to be 47 and EntriesMissing 49, which is the opposite order from what a quick glance at the multiplier suggests.

getMinorRevisionLatencyMode needs slightly more care, since its condition spans several lines. I pull the trimmed parent directory of g into a local and compare that with f, so the comparison fits on one line. The null-conditional call stays, which matters for a root path: GetDirectoryName returns null, the local is null, string.Equals against the non-null f is false, and the code remains 19. With e resolving to a folder lib and l to a.cs inside LIB, the case-insensitive comparison still succeeds and gives 20. GetFullPath on both inputs still runs beforehand, so bad input fails at the same point.

RunBinder is a different case. It sets l to true and then tests l, so the expression can only ever give 133. A named pair there would advertise an outcome that never happens. I set l to true and write 133 directly, in the same way that the fixed steps write their one number. The caller still finds l true and a equal to 133.

Side effects deserve attention because some conditions do work. The MoveNext calls on j, az and n advance an enumerator held by the caller, so each must be evaluated exactly once, and a single conditional does that. The assignment to a still happens after the condition, so if MoveNext or a null attribute throws, a keeps its old value as it does now. In AssemblyFlagsSetMethod I change only how the result of EndsWith becomes a code; the character array and the way it is filled and shared with g stay as they are.

The remaining text has to follow. The summary at the top of the file says most codes come from a condition multiplied and offset, which stops being true, so it should describe the named pairs and the single-outcome steps instead. The comments that spell out sums lose them. Comments that state the resulting numbers without arithmetic remain correct and can stay, for example the one in LdelemaIEnumSTOREDEPLOYMENTMETADATAPROPERTY giving 459 for equal values and 461 for differing ones.

A test should pin the numbers themselves, written as literals and not through the constants, because a mistyped constant would otherwise agree with itself. Both outcomes of each pair are worth covering, with the index at Count, the empty collection, the root path and an exhausted enumerator as the edges. For the enumerator steps it should also check that one run moves forward by exactly one item. The callers probably switch on these values, so a single wrong digit would send them down the wrong branch, and that is the one real risk in this work.

@@ -3,9 +3,9 @@
  * values as ref parameters, does one piece of work, and writes an integer code into a (and
  * sometimes b or c) for the caller to read. The work includes running a Roslyn script and keeping
  * its return value on the component, walking enumerators over parameters, strings and tuples,
- * comparing file paths, checking an XML attribute value and restoring dependencies. Most codes
- * come from a condition turned into 0 or 1, then multiplied and offset, so each method yields one
- * of two fixed numbers. Every method with a return type returns that type's default, so results
+ * comparing file paths, checking an XML attribute value and restoring dependencies. A step with
+ * two outcomes picks its code from a named pair in StepCode; a step with one outcome writes its
+ * number directly. Every method with a return type returns that type's default, so results
  * travel only through the ref parameters and through fields of the component passed in.
  */
 using Grasshopper.Kernel;
@@ -33,6 +33,62 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Codes that the two-way step methods below write into a, grouped in pairs by the method
+        /// that writes them. The caller reads the plain numbers, so the values are fixed and only
+        /// the names may be changed freely.
+        /// </summary>
+        private static class StepCode
+        {
+            // getMessageIdSendOrPostCallback: did the script leave a non-null return value?
+            internal const int ScriptValuePresent = 379;
+            internal const int ScriptValueMissing = 381;
+
+            // SemaphoreSlimMvidValueSize: is the entry at the current index an output?
+            internal const int ParameterIsOutput = 186;
+            internal const int ParameterIsNotOutput = 177;
+
+            // DescriptorTokenRestrictedDeviceGroups: is the stored value a CodeIDEScriptBase?
+            internal const int ScriptBaseFound = 211;
+            internal const int ScriptBaseMissing = 212;
+
+            // DisallowAppBaseProbingValueMethodBuilder: is the inspected text null or empty?
+            internal const int TextEmpty = 404;
+            internal const int TextPresent = 405;
+
+            // RestoreFlowLowLatency: is the index still below Count?
+            internal const int ParameterIndexBelowCount = 176;
+            internal const int ParameterIndexAtEnd = 188;
+
+            // wCodeGetParent: does the collection have entries?
+            internal const int EntriesPresent = 47;
+            internal const int EntriesMissing = 49;
+
+            // getMinorRevisionLatencyMode: is the file in the folder itself, not a subfolder?
+            internal const int FileDirectlyInFolder = 20;
+            internal const int FileNotDirectlyInFolder = 19;
+
+            // getOrdinalIgnoreCaseTokenAppContainerNumber: does another item follow?
+            internal const int NextItem = 276;
+            internal const int ItemsFinished = 278;
+
+            // IAppDomainSetupSha: did the enumerator move to another string?
+            internal const int NextString = 352;
+            internal const int StringsFinished = 359;
+
+            // SizeTypeAttributes: did the enumerator move to another pair?
+            internal const int NextPair = 107;
+            internal const int PairsFinished = 112;
+
+            // LdelemaIEnumSTOREDEPLOYMENTMETADATAPROPERTY: does the attribute have the value?
+            internal const int AttributeMatches = 459;
+            internal const int AttributeDiffers = 461;
+
+            // AssemblyFlagsSetMethod: does the text end with the suffix?
+            internal const int SuffixPresent = 303;
+            internal const int SuffixMissing = 304;
+        }
+
+        /// <summary>
         /// Ends a walk over a list by disposing the enumerator in l and writes 4 into b. The long
         /// parameter list is the same as in getMessageIdSendOrPostCallback, IAppDomainSetupSha and
         /// AssemblyFlagsSetMethod, so all four read and write one shared set of ref locals.
@@ -70,11 +126,10 @@
             // produced none.
             bp.GroupsSymLanguageVendor = bm.ReturnValue;
 
-            // Example: a non-null value gives 0 * 2 + 379 = 379, a null value gives 1 * 2 + 379 =
-            // 381.
-            int br = ( bp.GroupsSymLanguageVendor is not null ? 0 : 1 ) * 2 + 379;
-
-            a = br;
+            // A script that returns null and one that produces no value look the same here.
+            a = bp.GroupsSymLanguageVendor is not null
+                    ? StepCode.ScriptValuePresent
+                    : StepCode.ScriptValueMissing;
         }
 
         /// <summary>
@@ -104,9 +159,9 @@
         /// </summary>
         private static void SemaphoreSlimMvidValueSize(ref int a, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] g, ref int h, ref int i, ref object j, ref Type k, ref object l, ref MethodInfo m, ref object[] n, ref MethodInfo o, ref object p, ref Type q, ref object r, ref MethodInfo s, ref object[] t, ref object[] u, ref System.Collections.Generic.List<getActivityOptionsEndDTD> v, ref int w, ref int x, ref GH_ParamAccess y, ref TargetInvocationException z, ref Exception aa, CodeIDECSharpComponent ab, IGH_DataAccess ac )
         {
-            int ad = ( ab.getHasFlushedFinalBlockViewAcl [ h ].IsOutput ? 1 : 0 ) * 9 + 177;
-
-            a = ad;
+            a = ab.getHasFlushedFinalBlockViewAcl [ h ].IsOutput
+                    ? StepCode.ParameterIsOutput
+                    : StepCode.ParameterIsNotOutput;
         }
 
         /// <summary>
@@ -123,10 +178,7 @@
 
             d = g;
 
-            // A successful cast gives 0 * 1 + 211 = 211 and a failed one gives 1 * 1 + 211 = 212.
-            int h = ( d is not null ? 0 : 1 ) * 1 + 211;
-
-            a = h;
+            a = d is not null ? StepCode.ScriptBaseFound : StepCode.ScriptBaseMissing;
 
             // The returned false carries no information; the outcome is available only through a
             // and d.
@@ -141,9 +193,9 @@
         /// </summary>
         private static bool DisallowAppBaseProbingValueMethodBuilder(ref int a, ref int b, ref int c, ref object d, CodeIDECSharpComponent e, GH_IO.Serialization.GH_IWriter f )
         {
-            int g = ( string.IsNullOrEmpty ( e.IdentityReferenceCollectionSEPHourSuff ) ? 0 : 1 ) * 1 + 404;
-
-            a = g;
+            a = string.IsNullOrEmpty ( e.IdentityReferenceCollectionSEPHourSuff )
+                    ? StepCode.TextEmpty
+                    : StepCode.TextPresent;
 
             bool h = default;
 
@@ -218,25 +270,24 @@
 
         /// <summary>
         /// Tests the index h against getHasFlushedFinalBlockViewAcl. While h is below Count, a
-        /// becomes 1 * -12 + 188 = 176, and once h reaches Count it becomes 188. A negative h also
-        /// passes this test.
+        /// becomes 176, and once h reaches Count it becomes 188. A negative h also passes this test.
         /// </summary>
         private static void RestoreFlowLowLatency(ref int a, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] g, ref int h, ref int i, ref object j, ref Type k, ref object l, ref MethodInfo m, ref object[] n, ref MethodInfo o, ref object p, ref Type q, ref object r, ref MethodInfo s, ref object[] t, ref object[] u, ref System.Collections.Generic.List<getActivityOptionsEndDTD> v, ref int w, ref int x, ref GH_ParamAccess y, ref TargetInvocationException z, ref Exception aa, CodeIDECSharpComponent ab, IGH_DataAccess ac )
         {
-            int ad = ( h < ab.getHasFlushedFinalBlockViewAcl.Count ? 1 : 0 ) * -12 + 188;
-
-            a = ad;
+            a = h < ab.getHasFlushedFinalBlockViewAcl.Count
+                    ? StepCode.ParameterIndexBelowCount
+                    : StepCode.ParameterIndexAtEnd;
         }
 
         /// <summary>
         /// Tests whether setAppDomainInitializerIsPunctuation has entries. A non-empty collection
-        /// gives (1 - 1) * -1 * 2 + 47 = 47, and an empty one gives (0 - 1) * -1 * 2 + 47 = 49.
+        /// gives 47, and an empty one gives 49.
         /// </summary>
         private static void wCodeGetParent(ref int a, ref int b, ref int c, ref object d, CodeIDECSharpComponent e )
         {
-            int f = ( ( e.setAppDomainInitializerIsPunctuation.Count > 0 ? 1 : 0 ) - 1 ) * -1 * 2 + 47;
-
-            a = f;
+            a = e.setAppDomainInitializerIsPunctuation.Count > 0
+                    ? StepCode.EntriesPresent
+                    : StepCode.EntriesMissing;
         }
 
         /// <summary>
@@ -259,19 +310,17 @@
 
             g = n;
 
-            // GetDirectoryName returns null for a root path, and the ?. then passes null to
-            // string.Equals, which compares false and gives 19. Because case is ignored, e
-            // resolving to .../lib/ and l resolving to .../LIB/a.cs both reduce to .../lib, giving
-            // 1 * 1 + 19 = 20.
-            int o = ( string.Equals ( Path.GetDirectoryName ( g )
-                                               ?.TrimEnd ( Path.DirectorySeparatorChar,
-                                                           Path.AltDirectorySeparatorChar ),
-                                      f,
-                                      StringComparison.OrdinalIgnoreCase )
-                          ? 1
-                          : 0 ) * 1 + 19;
-
-            a = o;
+            // GetDirectoryName returns null for a root path, and the ?. keeps o null, so a root
+            // path never matches f.
+            string o = Path.GetDirectoryName ( g )
+                           ?.TrimEnd ( Path.DirectorySeparatorChar,
+                                       Path.AltDirectorySeparatorChar );
+
+            // Because case is ignored, e resolving to .../lib/ and l resolving to .../LIB/a.cs
+            // count as a match.
+            a = string.Equals ( o, f, StringComparison.OrdinalIgnoreCase )
+                    ? StepCode.FileDirectlyInFolder
+                    : StepCode.FileNotDirectlyInFolder;
 
             bool p = default;
 
@@ -294,11 +343,8 @@
             // only once.
             h.Add ( w );
 
-            // If another item follows, a becomes 1 * -2 + 278 = 276; at the end of the sequence it
-            // becomes 278.
-            int aa = ( j.MoveNext ( ) ? 1 : 0 ) * -2 + 278;
-
-            a = aa;
+            // If another item follows, j now rests on it, ready for this step to run again.
+            a = j.MoveNext ( ) ? StepCode.NextItem : StepCode.ItemsFinished;
 
             string ab = default;
 
@@ -311,22 +357,16 @@
         /// </summary>
         private static void IAppDomainSetupSha(ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool h, ref System.Collections.Generic.List<getActivityOptionsEndDTD> i, ref System.Collections.Generic.List<getActivityOptionsEndDTD> j, ref string k, ref System.Collections.Generic.List<getActivityOptionsEndDTD>.Enumerator l, ref getActivityOptionsEndDTD m, ref getActivityOptionsEndDTD n, ref DefaultInterpolatedStringHandler o, ref string p, ref int q, ref string r, ref string s, ref string t, ref string u, ref DefaultInterpolatedStringHandler v, ref DefaultInterpolatedStringHandler w, ref DefaultInterpolatedStringHandler x, ref string y, ref DefaultInterpolatedStringHandler z, ref DefaultInterpolatedStringHandler aa, ref DefaultInterpolatedStringHandler ab, ref string ac, ref int ad, ref GH_ParamAccess ae, ref DefaultInterpolatedStringHandler af, ref DefaultInterpolatedStringHandler ag, ref string ah, ref int ai, ref DefaultInterpolatedStringHandler aj, ref string ak, ref int al, ref System.Collections.Generic.List<string> am, ref System.Collections.Generic.List<string> an, ref string[] ao, ref int ap, ref string aq, ref string ar, ref string @as, ref string at, ref (int, int) au, ref DefaultInterpolatedStringHandler av, ref string aw, ref string ax, ref XDocument ay, ref IEnumerator<string> az, ref string ba, ref string bb, ref IEnumerator<(string, string)> bc, ref (string, string) bd, ref string be, ref Exception bf, ref ScriptOptions bg, ref Script<object> bh, ref Compilation bi, ref IEnumerable<Diagnostic> bj, ref string bk, ref CancellationToken bl, ref ScriptState<object> bm, ref MethodInfo bn, ref Exception bo, CodeIDECSharpComponent bp )
         {
-            int bq = ( az.MoveNext ( ) ? 1 : 0 ) * -7 + 359;
-
-            a = bq;
+            a = az.MoveNext ( ) ? StepCode.NextString : StepCode.StringsFinished;
         }
 
         private static bool RunBinder(ref int a, ref int b, ref int c, Exception d, ref object e, ref CancellationToken f, ref SyntaxTree g, ref SyntaxNode h, ref MetadataReferenceProperties i, ref SemanticModel j, ref INamedTypeSymbol k, ref bool l, ref bool m, ref System.Collections.Generic.List<ClassDeclarationSyntax>.Enumerator n, ref ClassDeclarationSyntax o, ref INamedTypeSymbol p, ref INamedTypeSymbol q, ref bool r, ref Exception s, ref string t, string u )
         {
-            // l is set to true just before it is tested, so the expression always yields 0 * 1 +
-            // 133 = 133 and no other parameter affects the outcome.
-            bool v = true;
-
-            l = v;
-
-            int w = ( l ? 0 : 1 ) * 1 + 133;
-
-            a = w;
+            // This step has a single outcome: l is always set to true and no parameter affects
+            // the code.
+            l = true;
+
+            a = 133;
 
             bool x = default;
 
@@ -352,11 +392,8 @@
 
         private static System.Collections.Generic.List<string> SizeTypeAttributes(ref int a, ref int b, ref int c, Exception d, ref System.Collections.Generic.List<string> e, ref object f, ref CancellationToken g, ref XDocument h, ref IEnumerator<KeyValuePair<string , string>> i, ref KeyValuePair<string , string> j, ref string k, ref string l, ref DefaultInterpolatedStringHandler m, ref IEnumerator<(string , string)> n, ref (string, string) o, ref string p, ref Exception q, string r, CodeIDECSharpComponent s )
         {
-            // Advancing the tuple enumerator n gives 1 * -5 + 112 = 107 when another pair is
-            // available and 112 when it is finished.
-            int t = ( n.MoveNext ( ) ? 1 : 0 ) * -5 + 112;
-
-            a = t;
+            // The tuple enumerator n is only advanced here; its Current is not read by this step.
+            a = n.MoveNext ( ) ? StepCode.NextPair : StepCode.PairsFinished;
 
             System.Collections.Generic.List<string> u = default;
 
@@ -367,9 +404,7 @@
         {
             // The == operator on strings compares ordinally, so equal values give 459 and
             // differing ones 461. p must be non-null, since its Value is read directly.
-            int z = ( @p.Value == l ? 0 : 1 ) * 2 + 459;
-
-            a = z;
+            a = @p.Value == l ? StepCode.AttributeMatches : StepCode.AttributeDiffers;
         }
 
         /// <summary>
@@ -394,9 +429,7 @@
 
             // EndsWith with a string argument compares using the current culture, and k must be
             // non-null for the call to succeed.
-            int bu = ( bs.EndsWith ( new string ( bt ) ) ? 0 : 1 ) * 1 + 303;
-
-            a = bu;
+            a = bs.EndsWith ( new string ( bt ) ) ? StepCode.SuffixPresent : StepCode.SuffixMissing;
         }
     }
 }
